A speech balloon's starting orientation and following motion depend on the device. When it opens, the flip check mixes screen pixels with canvas units, assumes every balloon is 200 high, and on the first showing uses a safe zone that has not been worked out yet. The balloon can therefore open facing the wrong way and flip a frame later. Its catch-up with the character also gets faster as the frame rate rises. A balloon should open using the same measurements it uses once open, and follow at the same pace on every device. Behaviour at 60 frames per second, while paused, and for existing callers should stay as it is.

The balloon decides which way to face in two places. DecideInitialMode does it once while opening, and Update does it on every frame. Both compare against SafeZone and both end in SetRightMode and SetTopMode, but they feed the comparison with different quantities. Whenever the two disagree, the player sees the balloon appear one way and turn over straight afterwards.

The clearest disagreement is in units. Update reads transform.anchoredPosition, which is in the parent's canvas units. DecideInitialMode reads transform.position, which has just been set from WorldToScreenPoint and is therefore in screen pixels. It then adds a text width measured in unscaled units and compares the sum with SafeZone. The two readings only match when one canvas unit is one pixel, and with a scaled canvas they drift apart.

Take a canvas scale of 2, a safe zone with x 20 and width 1060, a balloon anchored to the bottom left corner, and long text, so the width is 400 plus the 30 margin. With the character at screen x 800, the present opening code computes 800 + 430 = 1230, which is above 1060, and picks the left side. Update then sees canvas x 400. There 400 + 430 = 830 does not cross the right edge, but 400 - 430 = -30 is below 20, so it turns the balloon right. If opening reads the anchored position, it gets the same 830 and -30 and opens on the right immediately.

The second disagreement is height. Opening assumes 200 for every text, while Update uses sizeDelta.y. With a safe zone height of 1820, a canvas scale of 1 and a midpoint at y 1540, the opening check gives 1540 + 200 + 75 = 1815 and chooses the top. If the wrapped text really makes the balloon 320 high, then at a head point of 1560 Update computes 1880 and flips it down. Measured from the midpoint with the real height, the sum is 1860, so it opens below from the start.

The real size is only available after the layout has been rebuilt, and today Show rebuilds after the flips have been chosen. So the order has to change: set the text and its preferred width, activate the object, force the rebuild, and only then choose the flips. All of this happens inside one call, so no half-arranged balloon is drawn. Since enabled = true still comes last, OnEnable still runs after the flips are known and snaps to the right anchor.

The third cause is the safe zone itself. Start calls RefreshSafeZone, but Show is what enables the component, so on the first showing the flips are chosen before Start has run and SafeZone still holds whatever was serialized. If that is an empty rectangle, any character at a positive screen position opens to the left and below. I want Show to refresh the zone just before it chooses. That also picks up a parent whose size has changed since the last balloon, which is probably what a screen rotation does.

I considered dropping the refresh in Start, because Show would now cover it. I keep it, because the subscription to CutsceneSignal only begins in Start. A cutscene that starts or ends between the first Show and Start would otherwise leave the zone stale until the next signal. A comment there explains why both calls exist, so that nobody removes one as a duplicate.

Correcting the arithmetic in DecideInitialMode alone would fix today's cases, but it would leave two copies of the edge rule that can drift again. I would rather have one method take a position and a size and set both flips, called from opening and from Update. The order of its tests stays as it is: right edge first, then left, then top, then the return to top with 75 units to spare. For the same position and size it chooses exactly what Update chooses now.

The anchor point is another small rule written out three times: the head end in top mode, the neck otherwise. Opening, OnEnable and following all need it, so it gets a single helper that returns the screen point. Opening still measures from midway between the two points, since at that moment neither side has been chosen. The flips can still change early if head and neck are very far apart on screen, but the 75 unit margin absorbs ordinary distances.

Following has a separate dependence on the device. Update lerps by .5f once per frame, so more frames mean faster convergence. Over a tenth of a second, 30 frames per second leaves one eighth of the distance and 120 leaves 1/4096. Raising .5 to the elapsed time multiplied by 60 makes the remaining fraction a function of time alone. One frame at 60 still moves by 0.5, one at 30 moves by 0.75 and one at 120 by about 0.29. In every case a tenth of a second leaves 1/64.

The clock matters here. With Time.deltaTime the exponent would be zero whenever the time scale is zero, and the balloon would stop following, whereas the present line keeps moving regardless. It would also affect clicks. A clamped position would not move past the edge that frame, so _keepingOnScreen would stay false and OnClick would hide the balloon instead of panning. Time.unscaledDeltaTime avoids both, and a long hitch simply brings the factor close to one without overshooting.

Some things I deliberately leave alone. In the middle of the screen, where neither edge is crossed, the horizontal flip keeps its previous value, and the same goes for the vertical one inside the 75 unit band. A reopened balloon can therefore still inherit its last side. That is existing behaviour, it is shared by both paths, and it never puts the balloon over an edge by itself. The 400 wrap limit also stays, but the 30 margin disappears because the rebuilt layout already supplies the balloon's width.

For callers nothing changes in how Show is used. The character code passes a text and a duration, and some callers also pass a callback. The callback is still stored before the object is activated, and the sound and the claim on SpeakingCharacter still follow. What players can notice is the starting side, and the pace of following away from 60 frames per second. The opening comment of the file describes the old order in Show, so it has to be brought up to date as well.

Tests should cover a canvas with scale 2 and the 400 unit position above, expecting the right side immediately after Show and still after one Update. A tall text near the top edge should open below, and a first Show with an empty serialized SafeZone should behave like a second one. For following, two simulated runs of equal unscaled time at 30 and 120 frames per second, without clamping and with a still character, should end at the same distance within a small tolerance. I would also check that a balloon held at the edge with the time scale at zero still reports that it is being kept on screen.

@@ -1,10 +1,11 @@
 /*
  * Speech bubble that follows a character on screen, grows in when shown, flips to stay inside a
  * safe zone, and hides after a duration or a click. Init must set the character before the object
- * is activated, because OnEnable and Update read it. Show measures the text, picks the starting
- * flips, activates the object and turns on Update. Hide turns both off and runs the stored
- * callback. A static SpeakingCharacter lets one character speak at a time outside cutscenes. Each
- * CutsceneSignal recomputes the safe zone.
+ * is activated, because OnEnable and Update read it. Show fits the text width, activates the
+ * object, rebuilds the layout, recomputes the safe zone, picks the starting flips from the real
+ * size and turns on Update. Hide turns the object and Update off and runs the stored callback. A
+ * static SpeakingCharacter lets one character speak at a time outside cutscenes. Each
+ * CutsceneSignal recomputes the safe zone as well.
  */
 using System;
 using com.calnero.puzzlecafe;
@@ -54,6 +55,16 @@
     private static TextGenerator TextGenerator;
     private static TextGenerationSettings TextGenerationSettings;
 
+    /// <summary>
+    /// The frame rate at which following covers exactly half of the remaining distance per frame.
+    /// </summary>
+    private const float FollowFrameRate = 60f;
+
+    /// <summary>
+    /// Spare height needed before a balloon below its character flips back to the top.
+    /// </summary>
+    private const float TopFlipMargin = 75f;
+
     private Action _callback;
 
     private Character _character;
@@ -111,8 +122,7 @@
     private void OnEnable()
     {
         // Snaps straight to the anchor point: the head end in top mode, the neck otherwise.
-        Vector3 target = _topMode ? _character.HeadEndPoint.position : _character.NeckPoint.position;
-        transform.position = _camera.WorldToScreenPoint(target);
+        transform.position = GetAnchorScreenPoint();
     }
     
     public void OnClick()
@@ -138,6 +148,8 @@
 
     void Start()
     {
+        // The first Show enables this component, so it has already computed the safe zone. The
+        // refresh below catches a cutscene that began or ended before this subscription.
         _signalBus.Subscribe<CutsceneSignal>(OnCutscene);
         // Recorded so OnDestroy unsubscribes only if Start ran.
         _listeningCutsceneSignal = true;
@@ -161,36 +173,15 @@
             transform.localScale = new Vector3(Mathf.Sign(transform.localScale.x), Mathf.Sign(transform.localScale.y), 1f);
         }
 
-        Vector3 target = _topMode ? _character.HeadEndPoint.position : _character.NeckPoint.position;
-        // Moves halfway toward the character's screen point each frame, so smoothing depends on
-        // frame rate, not time.
-        transform.position = Vector3.Lerp(transform.position, _camera.WorldToScreenPoint(target), .5f);
+        // Halves the distance to the character's screen point every 1/60 s, whatever the frame
+        // rate. Unscaled time keeps the balloon following while the time scale is zero.
+        float follow = 1f - Mathf.Pow(.5f, Time.unscaledDeltaTime * FollowFrameRate);
+        transform.position = Vector3.Lerp(transform.position, GetAnchorScreenPoint(), follow);
 
         float posX = transform.anchoredPosition.x;
         float posY = transform.anchoredPosition.y;
 
-        // SafeZone.width is compared with a position, so it acts as the right edge x. The balloon
-        // flips left when its width would cross that edge and right when it would cross
-        // SafeZone.x.
-        if(posX + transform.sizeDelta.x > SafeZone.width)
-        {
-            SetRightMode(false);
-        }
-        else if(posX - transform.sizeDelta.x < SafeZone.x)
-        {
-            SetRightMode(true);
-        }
-
-        // The flip back to top needs 75 units to spare. With height 1000 and size 200 it flips
-        // down above 800 and back up only at 725 or below, so it does not flicker at the edge.
-        if(posY + transform.sizeDelta.y > SafeZone.height)
-        {
-            SetTopMode(false);
-        }
-        else if(posY + transform.sizeDelta.y + 75f <= SafeZone.height)
-        {
-            SetTopMode(true);
-        }
+        ChooseModes(new Vector2(posX, posY), transform.sizeDelta);
 
         _keepingOnScreen = false;
         // Clamps the anchor into the safe zone; _keepingOnScreen then makes OnClick pan instead of
@@ -256,11 +247,14 @@
 
         _callback = callback;
         Text.text = text;
-        DecideInitialMode(text);
+        FitTextWidth(text);
         gameObject.SetActive(true);
-        // Rebuilds the layout now, so the sizeDelta that Update checks matches the new text at
-        // once.
+        // Rebuilds the layout now, so the sizeDelta that the starting flips and Update check
+        // matches the new text at once.
         LayoutRebuilder.ForceRebuildLayoutImmediate(transform);
+        // On the first Show, Start has not run yet, so the safe zone has to be computed here.
+        RefreshSafeZone();
+        DecideInitialMode();
 
         SpeakingCharacter = _character;
         enabled = true;
@@ -307,41 +301,60 @@
         }
     }
 
-    private void DecideInitialMode(string text)
+    private void FitTextWidth(string text)
+    {
+        // Text wider than 400 is wrapped by fixing the layout width at 400; narrower text gets -1,
+        // which leaves the width to the layout.
+        float width = TextGenerator.GetPreferredWidth(text, TextGenerationSettings);
+        LayoutElementOfText.preferredWidth = width > 400f ? 400 : -1;
+    }
+
+    /// <summary>
+    /// Needs a rebuilt layout and a current safe zone, because it reads sizeDelta and SafeZone.
+    /// </summary>
+    private void DecideInitialMode()
     {
         // Starts from midway between head and neck to choose the flips, then moves to the chosen
         // anchor.
         transform.position = _camera.WorldToScreenPoint((_character.HeadEndPoint.position + _character.NeckPoint.position) / 2);
-
-        // Text wider than 400 is wrapped by fixing the layout width at 400; narrower text gets -1,
-        // which leaves the width to the layout. A 30 margin is added: 520 gives 430, 120 gives
-        // 150.
-        float width = TextGenerator.GetPreferredWidth(text, TextGenerationSettings);
-        LayoutElementOfText.preferredWidth = width > 400f ? 400 : -1;
-        width = width > 400f ? 400f : width;
-        width += 30f;
-
-        if(transform.position.x + width > SafeZone.width)
+        ChooseModes(transform.anchoredPosition, transform.sizeDelta);
+        transform.position = GetAnchorScreenPoint();
+    }
+
+    /// <summary>
+    /// Picks both flips for a balloon of the given size at the given anchored position. Both are in
+    /// canvas units, like SafeZone. A flip stays as it is when no edge calls for a change.
+    /// </summary>
+    private void ChooseModes(Vector2 position, Vector2 size)
+    {
+        // SafeZone.width is compared with a position, so it acts as the right edge x. The balloon
+        // flips left when its width would cross that edge and right when it would cross
+        // SafeZone.x.
+        if(position.x + size.x > SafeZone.width)
         {
             SetRightMode(false);
         }
-        else if(transform.position.x - width < SafeZone.x)
+        else if(position.x - size.x < SafeZone.x)
         {
             SetRightMode(true);
         }
 
-        // Uses a fixed height estimate of 200, with the same 75 margin as Update.
-        if(transform.position.y + 200f > SafeZone.height)
+        // The flip back to top needs TopFlipMargin to spare. With height 1000 and size 200 it flips
+        // down above 800 and back up only at 725 or below, so it does not flicker at the edge.
+        if(position.y + size.y > SafeZone.height)
         {
             SetTopMode(false);
         }
-        else if(transform.position.y + 200f + 75f <= SafeZone.height)
+        else if(position.y + size.y + TopFlipMargin <= SafeZone.height)
         {
             SetTopMode(true);
         }
-
+    }
+
+    private Vector3 GetAnchorScreenPoint()
+    {
         Vector3 target = _topMode ? _character.HeadEndPoint.position : _character.NeckPoint.position;
-        transform.position = _camera.WorldToScreenPoint(target);
+        return _camera.WorldToScreenPoint(target);
     }
 
     /// <summary>
